The second test here does not keep the promise made in the file's header comment. It resets NotifyType to NONE and SendProgress to false instead of restoring what was there before, so a later test can see different settings from the ones it started with. Its name promises that entries are mailed once per interval, but nothing checks that an entry is not mailed again. Nothing checks that an account without Notify stays out of the mail. The rotation test also checks only the first history file. The notification coverage should be completed and every setting restored.

The notification test saves four global values in a tuple and restores them in its finally block: ApiUrl, NotifyLevel, NotifyEmail and NotifyInterval. It also changes NotifyType and SendProgress, but those two are never saved. The finally block sets them to NotifyType.NONE and false, and a comment admits it. The header comment says each test saves the global values it changes and puts them back so that later tests see the earlier settings. For these two values that is not true. If the global settings had NotifyType MAIL and SendProgress true before this test, then after it they hold NONE and false. They also stay that way for any test that follows in the same process.

The fix is to put both values into the saved tuple and restore all six with the one tuple assignment. The first test already uses that pattern, and its comment explains why. The alternative is two more locals beside the tuple. That would keep the special case alive for no benefit, so I reject it. I remove the comment about resetting to NONE and false, because it would become false.

The test name ends with "once per interval", but the asserts only check that the mailed entry showed up at least once. A notifier that forgot to clear its queue would send "worth a mail" again every second until Notifier.Stop. Every current assert would still pass. I want to count how often the entry text appears in the API's output and require exactly one. The progress text "gold 50 (+0)" can legitimately repeat each interval, so I count only the entry. For the count I add a small private static helper that walks the output with IndexOf in ordinal mode and steps past each match. Suppose the output carries two mails that both contain "worth a mail". The present asserts pass on that output, but the new count gives 2 and the test fails. With a single mail the count is 1 and the test passes. The count relies on the web API printing each mail body once. The existing assert on the quoted To field suggests the body is echoed as JSON, but that still has to be checked when the test first runs.

The second gap is the account's Notify switch. The existing test sets Notify on Nina and shows that a general-log entry is kept out of the mail. It never shows what happens to an account whose Notify is off. I add a third test. It starts Lena with Notify set to false and Nina with Notify set to true. It writes a Warning entry on each, with Lena's first, then waits until Nina's entry reaches the API output. Waiting on Nina's entry gives the negative assert some weight. At that point the notifier has clearly run and mailed at least once. Lena's entry was written earlier, so if Notify were ignored it would probably have gone out in the same mail or an earlier one. A test that only slept and then checked that nothing arrived would prove much less, because it could pass just as well with a notifier that never started.

In that new test SendProgress is set to false, so the mails carry only log entries. Both entries are at Warning, which equals NotifyLevel, so the level cannot be the reason Lena's entry is missing. Only her Notify setting can be. The test also asserts that Nina's entry appears exactly once, which checks once-per-interval a second time on a different setup. Like the other tests, it saves every global value it touches in a tuple, including NotifyType and SendProgress, and restores them in finally. Before that it stops the notifier and both accounts. The asserts on the output run after the finally block, as the header describes.

There are some edge cases. Both accounts run at the same time in the new test. In the rotation test only Lena runs, and she is stopped in its finally block. xUnit runs the tests of one class one after another, so reusing Lena and Nina here should not collide. Started is called before the try block, as in the existing tests. If the second Started throws, Lena is left running, but that matches the existing structure, and I do not want to restructure all three tests for it. Lena's own cycle may write entries of its own, but none of them would contain the text "lena's warning", so the DoesNotContain assert stays precise.

In the rotation test, MaxLogMBCount 0 makes each entry begin a new file. The comment already relies on that to assert that .1 holds a single line. By the same reasoning, .2 also holds exactly one line. The test already requires .2 to exist, so asserting Assert.Single on its lines tightens the check at no extra cost. It would catch a rotation that moved a file aside with several entries in it. I update the comment to cover both history files.

The header says "Two tests" and "starts the account", so I change it to speak of three tests and of starting their accounts. I also tie its claim about saving to every value a test changes, which is now true of all three.

Nothing outside this file changes. No check is dropped or loosened. The restore now puts back saved values instead of fixed ones, but the asserts in every test still run after the finally block, as before.

@@ -1,6 +1,6 @@
 /*
- * Two tests of the global logging and notification settings on a started account. Each saves the
- * global values it changes, sets them, starts the account through TaskTests.Started and polls
+ * Three tests of the global logging and notification settings on started accounts. Each saves
+ * every global value it changes, sets them, starts its accounts through TaskTests.Started and polls
  * until the expected output appears. The saved values are put back in a finally block before the
  * asserts on files or web API output run, so later tests see the earlier settings even when a wait
  * times out.
@@ -43,8 +43,9 @@
         // nothing older remains.
         Assert.True(File.Exists(log + ".log") && File.Exists(log + ".1.log") && File.Exists(log + ".2.log"));
         Assert.False(File.Exists(log + ".3.log"));
-        // .1 holds exactly one line because each entry began a new file.
+        // .1 and .2 each hold exactly one line because each entry began a new file.
         Assert.Single(File.ReadAllLines(log + ".1.log"));
+        Assert.Single(File.ReadAllLines(log + ".2.log"));
     }
 
     [Fact]
@@ -52,7 +53,7 @@
     {
         using var api = TestHome.StartWebApi(out string url);
         var global = GlobalSettings.Settings;
-        var old = (global.ApiUrl, global.NotifyLevel, global.NotifyEmail, global.NotifyInterval);
+        var old = (global.ApiUrl, global.NotifyType, global.NotifyLevel, global.NotifyEmail, global.NotifyInterval, global.SendProgress);
         global.ApiUrl = url;
         global.NotifyType = NotifyType.MAIL;
         global.NotifyLevel = LogWeight.Warning;
@@ -77,18 +78,63 @@
         {
             Notifier.Stop();
             nina.stop();
-            // These two are reset to NONE and false, not to saved values.
-            global.NotifyType = NotifyType.NONE;
-            global.SendProgress = false;
-            (global.ApiUrl, global.NotifyLevel, global.NotifyEmail, global.NotifyInterval) = old;
+            (global.ApiUrl, global.NotifyType, global.NotifyLevel, global.NotifyEmail, global.NotifyInterval, global.SendProgress) = old;
         }
         string output = api.StandardOutputText();
         Assert.Contains("\"To\":\"me@example.org\"", output);
         Assert.DoesNotContain("below the level", output);
         Assert.DoesNotContain("not an account's", output);
+        // Progress may be sent every interval, but a mailed entry must not be sent again.
+        Assert.Equal(1, Occurrences(output, "worth a mail"));
         // A statistics CSV named after the account's Block is expected once progress has been
         // sent.
         Assert.True(File.Exists(Path.Combine(BaseProgram.AppRoot, "statistics", nina.Settings.Block + ".csv")));
         api.Kill();
     }
+
+    [Fact]
+    public void EntriesOfAnAccountWithoutNotifyAreNotMailedWhileThoseOfANotifyingAccountAre()
+    {
+        using var api = TestHome.StartWebApi(out string url);
+        var global = GlobalSettings.Settings;
+        var old = (global.ApiUrl, global.NotifyType, global.NotifyLevel, global.NotifyEmail, global.NotifyInterval, global.SendProgress);
+        global.ApiUrl = url;
+        global.NotifyType = NotifyType.MAIL;
+        global.NotifyLevel = LogWeight.Warning;
+        global.NotifyEmail = "me@example.org";
+        global.NotifyInterval = TimeSpan.FromSeconds(1);
+        // Without progress the mails carry only log entries.
+        global.SendProgress = false;
+        var lena = TaskTests.Started("Lena", s => s.Notify = false);
+        var nina = TaskTests.Started("Nina", s => s.Notify = true);
+        Notifier.Start();
+        try
+        {
+            // Both entries are at the level, so only Lena's Notify can keep hers out. Hers is
+            // written first, so if Notify were ignored it would be mailed with Nina's or earlier.
+            lena.Log.writeLog("lena's warning", LogWeight.Warning, LogSource.CORE);
+            nina.Log.writeLog("nina's warning", LogWeight.Warning, LogSource.CORE);
+            TestHome.WaitFor(() => api.StandardOutputText().Contains("nina's warning"), 20, api);
+        }
+        finally
+        {
+            Notifier.Stop();
+            nina.stop();
+            lena.stop();
+            (global.ApiUrl, global.NotifyType, global.NotifyLevel, global.NotifyEmail, global.NotifyInterval, global.SendProgress) = old;
+        }
+        string output = api.StandardOutputText();
+        Assert.DoesNotContain("lena's warning", output);
+        Assert.Equal(1, Occurrences(output, "nina's warning"));
+        api.Kill();
+    }
+
+    /// <summary>How many times <paramref name="part"/> occurs in <paramref name="text"/> without overlapping.</summary>
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
